The test of refused manifests lists each fault twice: once as an InlineData name and again as a matching case in a switch. Adding a fault means editing both lists and keeping their strings identical, and the pairing is hard to see. Each fault's name should stand next to the one change it makes, in a single place, with the same set of faults still checked one by one.

InvalidManifestsAreRefused is a theory fed by eleven InlineData strings. Its body builds a valid manifest, packed when the name starts with "packed", and checks that ManifestCodec.Validate accepts it. It then switches on the same string to apply one mutation, mostly to the second file held in the local `data`, and expects InvalidDataException. Every fault name is therefore spelled twice, about sixteen lines apart. A typo in either copy is not silent, because the valid manifest reaches Validate unchanged and the Assert.Throws fails. It fails confusingly, though, as if validation were broken rather than the fault being misnamed. The switch also hides which mutation goes with which attribute.

I want a single static table that maps each fault name to an action mutating a PatchManifest, and a MemberData source built from the table's keys. The theory then looks up its fault and applies it. I considered passing the delegates through MemberData directly. Delegates are not serializable for xunit, so the cases would collapse into one test in discovery and lose their readable names. Passing only the name string keeps one named test case per fault, as InlineData gives today. A dictionary with index initializers keeps the fault list in insertion order, so the cases keep the order the attributes had.

The mutations that touched `data` now reach the same file through `m.Files[1]`. They are applied after the first Validate call, exactly as before, so the file entries are the same objects Validate has just accepted. The packed flag is still derived from the name's "packed" prefix. I keep that rule and state it in a comment above the table, since the prefix is now the only link between a name and the format it runs under. Action lives in System. The file already writes System.StringComparison in full instead of adding a using, so I write System.Action the same way. Dictionary, IEnumerable and Select already have their imports.

Take "bad hash". Today the attribute supplies "bad hash", `manifest.Files[1]` is fetched into `data`, the switch sets `data.Sha256 = "xyz"`, and Validate throws. Under the table, Faults["bad hash"] runs `m => m.Files[1].Sha256 = "xyz"` on the same manifest, and Validate throws the same InvalidDataException. Now take "packed: identity of other size". The prefix still selects Valid(true), and the action sets Files[1].DownloadSize to 5 against a Size of 4, as before. A name missing from the table would now fail with KeyNotFoundException. That cannot happen through MemberData, because the case names come from the table itself.

No check is dropped. All eleven faults, their values and the two Validate calls stay as they are. Only the place where a fault is declared changes, so adding a twelfth fault becomes a single line.

@@ -9,6 +9,24 @@
 namespace UpdaterCore.Tests {
   public class ManifestTests {
     const string Hash = "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08";
+
+    // Each fault is one change that turns a valid manifest into one Validate must refuse;
+    // faults whose name starts with "packed" are applied to a format 2 manifest.
+    static readonly Dictionary<string, System.Action<PatchManifest>> Faults = new Dictionary<string, System.Action<PatchManifest>> {
+      ["format 3"] = m => m.Format = 3,
+      ["unknown project"] = m => m.Project = "other",
+      ["bad date"] = m => m.CreatedUtc = "yesterday",
+      ["launch not listed"] = m => m.Launch = "Other.exe",
+      ["same path in other case"] = m => m.Files[1].Path = "game.EXE",
+      ["file is a folder of another"] = m => m.Files[1].Path = "Game.exe/a.bin",
+      ["bad hash"] = m => m.Files[1].Sha256 = "xyz",
+      ["transport in format 1"] = m => m.Files[1].Encoding = null,
+      ["packed: identity of other size"] = m => m.Files[1].DownloadSize = 5,
+      ["packed: download path not named by its hash"] = m => m.Files[1].DownloadPath = "payload/other.bin",
+      ["packed: unknown encoding"] = m => m.Files[1].Encoding = "zip"
+    };
+
+    public static IEnumerable<object[]> FaultNames => Faults.Keys.Select(name => new object[] { name });
 
     [Fact]
     public void BuiltManifestIsWrittenIntoThePatchFolderAndReadBack() {
@@ -61,34 +79,11 @@
     }
 
     [Theory]
-    [InlineData("format 3")]
-    [InlineData("unknown project")]
-    [InlineData("bad date")]
-    [InlineData("launch not listed")]
-    [InlineData("same path in other case")]
-    [InlineData("file is a folder of another")]
-    [InlineData("bad hash")]
-    [InlineData("transport in format 1")]
-    [InlineData("packed: identity of other size")]
-    [InlineData("packed: download path not named by its hash")]
-    [InlineData("packed: unknown encoding")]
+    [MemberData(nameof(FaultNames))]
     public void InvalidManifestsAreRefused(string fault) {
       PatchManifest manifest = Valid(fault.StartsWith("packed", System.StringComparison.Ordinal));
       ManifestCodec.Validate(manifest);
-      PatchFile data = manifest.Files[1];
-      switch (fault) {
-        case "format 3": manifest.Format = 3; break;
-        case "unknown project": manifest.Project = "other"; break;
-        case "bad date": manifest.CreatedUtc = "yesterday"; break;
-        case "launch not listed": manifest.Launch = "Other.exe"; break;
-        case "same path in other case": data.Path = "game.EXE"; break;
-        case "file is a folder of another": data.Path = "Game.exe/a.bin"; break;
-        case "bad hash": data.Sha256 = "xyz"; break;
-        case "transport in format 1": data.Encoding = null; break;
-        case "packed: identity of other size": data.DownloadSize = 5; break;
-        case "packed: download path not named by its hash": data.DownloadPath = "payload/other.bin"; break;
-        case "packed: unknown encoding": data.Encoding = "zip"; break;
-      }
+      Faults[fault](manifest);
       Assert.Throws<InvalidDataException>(() => ManifestCodec.Validate(manifest));
     }
   }
